The rate for a swing graded past the right-hand miss threshold fades out towards a fixed depth of 2, whatever the pitch. A pitch whose depth curve runs longer or stops sooner cannot have its late misses fade to match, and a depth beyond 2 gives a negative rate although the method promises 0 to 1. Let each pitch definition state where its depth ends, next to its other thresholds, and have the late-miss rate reach 0 there and stay 0 beyond. Pitches that set nothing must keep today's rates up to depth 2.

GetPointRate turns a depth into a rate within a band, and nearly everything it uses comes from the public thresholds on the same component. The exception is the first branch, for depths above missRight, which divides by 2 - this.missRight. That 2 is the depth where, according to the summary above the method, Fill's curve ends. So the end of the depth range is knowledge about the curve, frozen into a formula, while the other edges can be set per pitch.

Two weaknesses follow. A pitch with a longer or shorter curve gets a late-miss rate that runs out in the wrong place, and nothing on the component can correct it. The branch also has no lower bound. With missRight at 1.6, a depth of 1.8 gives 1 - 0.2/0.4 = 0.5, which is sensible, but 2.2 gives 1 - 0.6/0.4 = -0.5. The summary promises a rate from 0 to 1, so a caller using it as a blend weight or a speed factor would probably misbehave on that value.

I want the end to be one more public float beside missRight, called depthEnd, with 2.0f as its initial value. That matches how the thresholds are already exposed, and it can be set in the inspector or from code. The initial value matters: Unity keeps a field's initializer when saved data has no entry for it, and a component created from code starts with it too. Pitches that never mention depthEnd therefore keep dividing by the same number as now.

An extra parameter on GetPointRate would be the other obvious route, but it would push the curve's length onto every caller, when it belongs to the pitch like the other thresholds do. Reading the length from animationClip is tempting as well, but a clip's length is in seconds and these thresholds are depths, so the two cannot be assumed to agree. A plain field is the honest choice.

Once the end is configurable it can be set badly, so the arithmetic needs care. If depthEnd equals missRight the divisor is zero, and if it is smaller the fraction changes sign and the rate climbs above 1. I put the calculation in a small private method, GetLateMissRate, which first returns 0 when the depth is at or past depthEnd. The branch only runs for depths above missRight, so whenever that test fails depthEnd must lie above missRight and the divisor is positive. A single comparison covers both overshooting the end and a misplaced end.

In numbers, again with missRight at 1.6: leaving depthEnd at 2, depth 1.8 still gives 0.5 and depth 2 still gives 0, while 2.2 moves from -0.5 to 0. Setting depthEnd to 2.4 makes 1.8 give 1 - 0.2/0.8 = 0.75 and 2.2 give 1 - 0.6/0.8 = 0.25. With depthEnd at 1.5, every depth above 1.6 gives 0. The branches for smaller depths are not involved, so 1.25 keeps its 0.5.

The new field shapes only the rate, not which result a swing earns, so I leave GetResult alone. MiniGameBattingBattingDefinitionHardItem overrides GetResult and derives from this class, so it gains the field with the same initial value and its grading is unaffected. Two comments need attention: the summary of GetPointRate names the depth 2 as the end, which stops being generally true, and the header should say what depthEnd is for, so nobody expects it to move a threshold.

A test should pin the untouched defaults at 1.8 and exactly 2, a depth past the end giving 0, a longer end giving 0.75 at 1.8, and an end at or below missRight giving 0 without an infinity or a value above 1. It should also check that a depth exactly on missRight still takes the hitRight branch, because the comparison there is strictly greater. That depth gives 0, and the rate jumps to nearly 1 just above it, a restart I am deliberately keeping.

@@ -1,7 +1,8 @@
 /*
  * Holds one pitch's depth thresholds and its clip, which MiniGameBattingBattingDefinition uses to
  * grade a swing. The thresholds are tested from the top down, so they must rise from missLeft to
- * missRight for every band to be reachable.
+ * missRight for every band to be reachable. depthEnd closes the miss band that starts at missRight.
+ * It only shapes the rate in that band and never changes the result of a swing.
  */
 using UnityEngine;
 
@@ -15,6 +16,13 @@
 	public float homerunRight;
 	public float hitRight;
 	public float missRight;
+
+	/// <summary>
+	/// The depth where this pitch's curve ends. It should lie past missRight, so that the rate of a
+	/// late miss has room to fall. The default is the depth where Fill's curve ends.
+	/// </summary>
+	public float depthEnd = 2.0f;
+
 	public AnimationClip animationClip;
 
 	/// <summary>
@@ -45,15 +53,30 @@
 	}
 
 	/// <summary>
+	/// Gives the rate for a depth past missRight. It falls from 1 at missRight to 0 at depthEnd and
+	/// stays 0 beyond it. A depthEnd that does not lie past missRight leaves no room to fall, so
+	/// every depth past missRight then gives 0.
+	/// </summary>
+	private float GetLateMissRate (float pointRate) {
+		// Past this check depthEnd is above pointRate, and so above missRight: the divisor is positive.
+		if(pointRate >= this.depthEnd) {
+			return 0.0f;
+		}
+
+		return 1 - (pointRate - this.missRight) / (this.depthEnd - this.missRight);
+	}
+
+	/// <summary>
 	/// Gives a rate from 0 to 1 within each band. The rate rises from hitLeft to homerunLeft and
 	/// rises again from homerunLeft to homerunCenter. It then falls to hitRight, to missRight, and
-	/// to the depth 2 where Fill's curve ends. For example, 0.7 gives 0.1/0.4 = 0.25, and 1.25
-	/// gives 1 - 0.15/0.3 = 0.5.
+	/// to depthEnd, past which it stays 0. For example, 0.7 gives 0.1/0.4 = 0.25, and 1.25 gives
+	/// 1 - 0.15/0.3 = 0.5. With depthEnd at 2, 1.8 gives 1 - 0.2/0.4 = 0.5, and with depthEnd at
+	/// 2.4 it gives 1 - 0.2/0.8 = 0.75.
 	/// </summary>
 	public float GetPointRate (float pointRate) {
 		float resultRate = 0.0f;
 		if (pointRate > this.missRight) {
-				resultRate = 1 - (pointRate - this.missRight) / (2 - this.missRight);
+				resultRate = this.GetLateMissRate(pointRate);
 		} else if(pointRate > this.hitRight) {
 				resultRate = 1 - (pointRate - this.hitRight) / (this.missRight - this.hitRight);
 		} else if(pointRate > this.homerunCenter) {
